The progress list does not show clearly how a stage ended. A stage that finishes with CANCEL still reads as in progress, except while information is being read, so a stopped transfer looks as if it is still running. A failed row also looks just like a successful one in a long list. A cancelled stage should read as stopped, whichever stage it is. Failed rows should stand out in red and stopped rows should be greyed. A runtime system that is merely not present is not a failure and keeps the normal colour. All other status texts, and rows reported as ready-made texts, stay as they are.

The status column is built in two steps. A general switch on the result first picks a default text: OK and NG get their own wording, and everything else falls into the Running/default branch. Individual stage cases may then overwrite that text. The comment above the switch says outright that CANCEL reads as in progress unless a stage replaces it.

Only the INFO_READ_STAGE case replaces it with a stopped text. It checks for ResultCode.CANCEL and takes WNV_STOPPED_50. The download, upload and memory-card transfer cases test for Running and OK and nothing else, so a cancelled transfer keeps the text from the general switch. These are probably the longest stages, and so the ones a user is most likely to stop, and they are exactly where the list misleads.

Take DATA_UPLOADING_STAGE_240 reported with CANCEL. Under the present lines the general switch yields WNV_IN_PROGRESS_50, neither of the two conditions in the upload case matches, and the row says the upload is in progress although it has ended. What I want is WNV_STOPPED_50 for that same call. The resource key already exists and is already used for this meaning, so no new localized string is needed.

The smallest fix would be one more CANCEL case in the general switch. That cures the text, but it leaves the wording for a single result scattered over the general switch, the runtime check, the information read and three copies of the started/complete pair. That scattering is how CANCEL came to be right in one stage and wrong in the others. I prefer to gather the choice of status in one private function that takes the stage and the result, so every combination can be read in one place.

Inside that function the result is the outer question and the stage the inner one. OK becomes complete for the three transfer stages, detected for the runtime check and the plain OK text elsewhere. NG becomes not present for the runtime check and failed elsewhere. CANCEL is stopped with no exception. Running is started for the transfer stages and in progress elsewhere. These are the texts the present lines give, apart from CANCEL.

An unknown result needs some care. Today a value that is none of the four named ones falls to the default branch and reads as in progress, even for a transfer stage, because the transfer cases compare with Running explicitly. If I folded Running and the default together, such a value would start to read as started for a transfer. I therefore keep Running and the default as separate branches, and the default always gives the in-progress text.

The second half of the need is visibility. The row is built from two strings and nothing else, so a failure differs from a success only by a word in the second column. Colouring the row is the lightest signal: it needs no further column and no further text, and ListViewItem supports it directly through ForeColor. With the item's default style handling, the colour of the item applies to its subitems as well, so both columns change together.

The colour has to come from the stage and the result, not from the status text. Comparing localized strings to work out whether a row failed would be fragile, and two keys could translate to the same word. So a second small function answers with red for NG, the system's grey text colour for CANCEL, and Color.Empty for everything else. An empty colour makes the item fall back to the list's own foreground, which is how every row is drawn now, so I do not have to read a control property from whatever thread is reporting.

Two stages deserve exceptions. For RUNTIME_SYSTEM_CHECK_CPU_PD_STAGE an NG result reads as not present, which is a finding about the connected unit and not necessarily something that went wrong, so red would alarm people for no reason. USER_CANCELLING is a message with an empty status, and tinting it by whatever result happens to be passed would make no sense. A cancelled runtime check is still stopped, though, and should be grey like any other.

The rewriting of the last row matters as much as adding one. Consider a stage reported with NG and then again with Running because the operation tries once more. The update branch rewrites the text on the same item, so if the colour were set only when a row is created, the row would either never turn red or stay red after the retry began. I want the colour assigned for both paths, after the row has been updated or added, so it always follows the latest report. Assigning the empty colour takes the row back to normal.

To do that without duplicating the assignment, the private Add holds the row in one variable whichever branch it takes. The text comparisons that avoid needless writes stay as they are. The assignment happens inside the same delegate as the other list changes, so it runs on the form's thread under the same rule as the text.

The colour becomes the last, optional parameter of the private Add, with the default Color value, which equals Color.Empty. The overload for ready-made texts then needs no change and keeps producing rows in the normal colour, which is right because it carries no result to judge by. The public signatures do not move either. A test in the language suite constructs the form for PDUploadProjectData and reports PASSWORD_CHECK_CPU_PD_STAGE with OK; that call still compiles and still gets the OK text in the normal colour.

There is one consequence outside the window. Logging is decided right after the row is added, and the entries are probably written from the same status variable, so a cancelled stage would read as stopped in the run history as well. That is the better record. Anything that searches those files for the in-progress text of a cancelled stage would notice the difference; I think that is unlikely, but it is worth checking.

Tests should pin the combinations, not just one happy path. CANCEL on a transfer stage and on an ordinary check must both give the stopped text and the grey colour. NG on an ordinary stage must be red, while NG on the runtime check keeps the not-present text in the list's colour. Running and OK on each of the three transfer stages must still read started and complete. The last case is NG followed by Running on the same stage, where the single row must return to the normal colour.

@@ -10,6 +10,7 @@
  * a report rewrites the last row.
  */
 using System;
+using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
 using DataFileManager.Globals.ResourceManagement;
@@ -182,21 +183,7 @@
                 }
                 lastFilename = filename;
             }
-            // Default status: OK and NG have their own texts, and every other result, CANCEL
-            // included, reads as in progress unless a stage case below replaces it.
-            switch (ret)
-            {
-                case ResultCode.OK:
-                    strStatus = XMLResourceManager.Default.GetMLString("WNV_OK_1_50");
-                    break;
-                case ResultCode.NG:
-                    strStatus = XMLResourceManager.Default.GetMLString("WNV_FAILED_50");
-                    break;
-                case ResultCode.Running:
-                default:
-                    strStatus = XMLResourceManager.Default.GetMLString("WNV_IN_PROGRESS_50");
-                    break;
-            }
+            strStatus = GetStatusText(stage, ret);
             switch (stage)
             {
                 case PDProcessingStage.PASSWORD_CHECK_CPU_PD_STAGE:
@@ -207,12 +194,6 @@
                     break;
                 case PDProcessingStage.RUNTIME_SYSTEM_CHECK_CPU_PD_STAGE:
                     strProcess = XMLResourceManager.Default.GetMLString("WNV_RUNTIME_SYSTEM_IN_CONNECTED_50");
-                    // For the runtime check OK and NG get stage-specific wording; any other result
-                    // keeps the in-progress text.
-                    if (ret == ResultCode.OK)
-                        strStatus = XMLResourceManager.Default.GetMLString("WNV_DETECTED_50");
-                    else if (ret == ResultCode.NG)
-                        strStatus = XMLResourceManager.Default.GetMLString("WNV_NOT_PRESENT_50");
                     break;
                 case PDProcessingStage.PROJECT_CHECK_CPU_PD_STAGE:
                     strProcess = XMLResourceManager.Default.GetMLString("WNV_CHECKING_THE_PROJECT_50");
@@ -222,9 +203,6 @@
                     break;
                 case PDProcessingStage.INFO_READ_STAGE:
                     strProcess = XMLResourceManager.Default.GetMLString("WNV_READING_INFORMATION_50");
-                    // Only this stage gives CANCEL its own stopped text.
-                    if (ret == ResultCode.CANCEL)
-                        strStatus = XMLResourceManager.Default.GetMLString("WNV_STOPPED_50");
                     break;
 
                 case PDProcessingStage.LOADING_PROJECT_INFO_240:
@@ -278,20 +256,9 @@
 
                 case PDProcessingStage.DATA_DOWNLOADING_STAGE_240:
                     strProcess = XMLResourceManager.Default.GetMLString("WNV_DOWNLOADING_THE_DATA_TO_CONNECTED_OI_UNIT_50");
-                    // For the download, upload and memory-card transfer stages, Running reads as
-                    // started and OK as complete, replacing the generic texts; NG keeps the failed
-                    // text.
-                    if (ret == ResultCode.Running)
-                        strStatus = XMLResourceManager.Default.GetMLString("WNV_STARTED_50");
-                    else if (ret == ResultCode.OK)
-                        strStatus = XMLResourceManager.Default.GetMLString("WNV_COMPLETE_50");
                     break;
                 case PDProcessingStage.DATA_UPLOADING_STAGE_240:
                     strProcess = XMLResourceManager.Default.GetMLString("WNV_UPLOADING_THE_DATA_50");
-                    if (ret == ResultCode.Running)
-                        strStatus = XMLResourceManager.Default.GetMLString("WNV_STARTED_50");
-                    else if (ret == ResultCode.OK)
-                        strStatus = XMLResourceManager.Default.GetMLString("WNV_COMPLETE_50");
                     break;
 
                 case PDProcessingStage.RETURN_TO_RUN_MODE_240:
@@ -324,10 +291,6 @@
 
                 case PDProcessingStage.PROJECT_ALL_DATA_TRANSFER:
                     strProcess = XMLResourceManager.Default.GetMLString("WNV_DOWNLOADING_THE_DATA_TO_MEMORY_CARD_50");
-                    if (ret == ResultCode.Running)
-                        strStatus = XMLResourceManager.Default.GetMLString("WNV_STARTED_50");
-                    else if (ret == ResultCode.OK)
-                        strStatus = XMLResourceManager.Default.GetMLString("WNV_COMPLETE_50");
                     break;
                 case PDProcessingStage.SCREENSHOT_INITIALIZING:
                     strProcess = XMLResourceManager.Default.GetMLString("WNV_INITIALIZING_SCREENSHOT_DATA_50");
@@ -419,7 +382,7 @@
 
             // The row is shown before the log is written, so a failure while logging never keeps
             // the list from updating.
-            Add(strProcess, strStatus, percent, filesize, dlsize, update);
+            Add(strProcess, strStatus, percent, filesize, dlsize, update, GetRowColor(stage, ret));
             if (Mode != 0 && OutputLog && !string.IsNullOrEmpty(LogFilePath))
             {
                 try
@@ -541,30 +504,107 @@
         }
 
         /// <summary>
+        /// The stages that stand for a whole download, upload or memory-card transfer; they read
+        /// as started and complete instead of in progress and OK.
+        /// </summary>
+        private static bool IsTransferStage(PDProcessingStage stage)
+        {
+            return stage == PDProcessingStage.DATA_DOWNLOADING_STAGE_240 ||
+                stage == PDProcessingStage.DATA_UPLOADING_STAGE_240 ||
+                stage == PDProcessingStage.PROJECT_ALL_DATA_TRANSFER;
+        }
+
+        /// <summary>
+        /// Gives the localized status text for a result of a stage. The public Add blanks it
+        /// afterwards for USER_CANCELLING, which shows no status.
+        /// </summary>
+        private static string GetStatusText(PDProcessingStage stage, ResultCode ret)
+        {
+            string key;
+            switch (ret)
+            {
+                case ResultCode.OK:
+                    if (IsTransferStage(stage))
+                        key = "WNV_COMPLETE_50";
+                    else if (stage == PDProcessingStage.RUNTIME_SYSTEM_CHECK_CPU_PD_STAGE)
+                        key = "WNV_DETECTED_50";
+                    else
+                        key = "WNV_OK_1_50";
+                    break;
+                case ResultCode.NG:
+                    if (stage == PDProcessingStage.RUNTIME_SYSTEM_CHECK_CPU_PD_STAGE)
+                        key = "WNV_NOT_PRESENT_50";
+                    else
+                        key = "WNV_FAILED_50";
+                    break;
+                case ResultCode.CANCEL:
+                    key = "WNV_STOPPED_50";
+                    break;
+                case ResultCode.Running:
+                    key = IsTransferStage(stage) ? "WNV_STARTED_50" : "WNV_IN_PROGRESS_50";
+                    break;
+                // Any other result reads as in progress, for the transfer stages too.
+                default:
+                    key = "WNV_IN_PROGRESS_50";
+                    break;
+            }
+            return XMLResourceManager.Default.GetMLString(key);
+        }
+
+        /// <summary>
+        /// Picks the text colour of a stage's row: red for a failure, grey for a stopped stage.
+        /// Color.Empty leaves the row in the list's own colour.
+        /// </summary>
+        private static Color GetRowColor(PDProcessingStage stage, ResultCode ret)
+        {
+            // The cancelling message is no outcome, whatever result was passed with it.
+            if (stage == PDProcessingStage.USER_CANCELLING)
+            {
+                return Color.Empty;
+            }
+
+            switch (ret)
+            {
+                case ResultCode.NG:
+                    // A runtime system that is not present is a finding, not a failure.
+                    return stage == PDProcessingStage.RUNTIME_SYSTEM_CHECK_CPU_PD_STAGE ? Color.Empty : Color.Red;
+                case ResultCode.CANCEL:
+                    return SystemColors.GrayText;
+                default:
+                    return Color.Empty;
+            }
+        }
+
+        /// <summary>
         /// Does the display work for both public Add overloads. With update true it rewrites the
-        /// last row, so a row must already exist.
-        /// </summary>
-        private void Add(string process, string status, int percent = -1, int filesize = -1, int dlsize = -1, bool update = false)
+        /// last row, so a row must already exist. Without a rowColor the row has the list's own
+        /// text colour.
+        /// </summary>
+        private void Add(string process, string status, int percent = -1, int filesize = -1, int dlsize = -1, bool update = false, Color rowColor = default(Color))
         {
             Action act = () =>
             {
+                ListViewItem row;
                 if (update)
                 {
-                    ListViewItem last = lstProgress.Items[lstProgress.Items.Count - 1];
+                    row = lstProgress.Items[lstProgress.Items.Count - 1];
                     // Only texts that differ from the current ones are written.
-                    if (last.SubItems[0].Text != process)
+                    if (row.SubItems[0].Text != process)
                     {
-                        last.SubItems[0].Text = process;
+                        row.SubItems[0].Text = process;
                     }
-                    if (last.SubItems[1].Text != status)
+                    if (row.SubItems[1].Text != status)
                     {
-                        last.SubItems[1].Text = status;
+                        row.SubItems[1].Text = status;
                     }
                 }
                 else
                 {
-                    lstProgress.Items.Add(new ListViewItem(new string[] { process, status }));
-                }
+                    row = new ListViewItem(new string[] { process, status });
+                    lstProgress.Items.Add(row);
+                }
+                // Set for rewritten rows too, so a retry after a failure loses the red again.
+                row.ForeColor = rowColor;
                 // A value of -1 means no percentage; the bar's text is the same number with a
                 // percent sign, so 42 shows as 42%.
                 if (percent > -1)
